The library tests check each part at a single point. The character case only ever starts on the last character and only watches the wrap-around. The story stage scaling is tried at stage 5 alone. The targets are checked only exactly at their limits. The retry rule is tried with one count, three.

A slip in the middle of a walk, at either end of the stage range, one step past a target, or in how tries are counted would pass unnoticed. I want these behaviours pinned at more than one point, so that a break in the library shows up in its tests.

Today `CharactersWrapAndKeepTheirSavedState` saves index 2 under `CHARACTER_SELECTED` and steps the engine. It then checks that the library sits on C, that Next wraps to the first and that Prev wraps back to the last. It never looks at a move that stays inside the list. A library whose Next always jumped to the first character, or whose Prev always jumped to the last, would pass every assertion there. The active flag is only ever turned on, so nothing shows that turning it off clears the saved value under `<prefKey>_ACTIVE`.

I want a second character case that starts from index 0 and walks forward through all three characters and back one. At each stop it checks the name and whether the library calls itself first or last. On A it should be first and not last. On B it should be neither. On C it should be last. Prev from C should land on B. It then turns a character's flag on and off again, and expects `IsActive` to be false and the pref to read 0. I use C rather than A for the flag, so the check does not lean on anything special the library might do for its first character.

Both character cases need the same GameObject with a `PlayerPrefsManager` and a `CharacterLibrary` holding A, B and C, set up after the saved index is written. Copying that block would repeat its one subtle point: the index has to be written before `Engine.Step`. So I pull it into a small helper that takes the saved index, writes it, builds the library and steps. The comment about writing before the step moves into the helper. The first test keeps a shorter note that index 2 means it starts on C. Its assertions stay exactly as they are.

For stages, `StagesSetTheirTargetsAndTellWhichAreMet` configures a `StageLibrary` with `maxStage` 10, speeds 1 to 2 and spawn intervals 3 to 1. It loads story stage 5 and expects speed 1.5 and interval 2. A single midpoint cannot tell a linear scale from many others. It also cannot tell whether the top stage reaches the configured maximum, which is where off-by-one mistakes in a stage/maxStage fraction would show.

I add a theory over story stages 1, 5 and 10. Following the comment's own reading that stage n of 10 lies n/10 of the way, the expected values follow directly. Stage 1 gives speed 1 + 1 × 0.1 = 1.1 and interval 3 − 2 × 0.1 = 2.8. Stage 5 gives 1.5 and 2, as the current test already expects. Stage 10 gives speed 2 and interval 1, the configured ends.

I compare to five decimal places, as the file already does for the challenge factors, because 1.1 and 2.8 come out of float arithmetic. I leave out stage 0: whether stages are counted from zero or one is not something the current lines settle.

The theory needs the same configured library, so the setup moves into a helper returning the `StageLibrary` with its `LocalizationManager` beside it. The existing stage test calls the helper too, which keeps its values in one place. I do not add target texts for other stages. Only the stage 5 texts follow from what the file shows, and I would be guessing at how the coin count and time limit scale.

What I can sharpen without guessing is the target check around its limits. The existing test sets 14 coins and 70 seconds against "Collect 14 coins" and "Finish within 70 seconds". It asserts that the first is met and that exactly 70 seconds does not meet the second. The other side of each boundary is never tried.

After those asserts I set 13 coins and 69 seconds on the same stage. One coin short must leave target 0 undone, and one second under the limit must make target 1 done. Together with the current lines, that pins the coin check as at least 14 and the time check as strictly under 70. A `>` in place of `>=`, or a `<=` in place of `<`, would now fail one side or the other. Nothing of the earlier asserts is loosened; these only come after them.

For requests, the present case mixes two live URLs with one closed URL at `requestTime` 3 and expects three failed answers for it. One count cannot distinguish "answered once per try" from "answered three times whatever the count", nor catch an off-by-one in a retry loop.

I add a theory with tries 1, 2 and 4. Each run uses only the closed address, which is the `DATE_SERVER_URL` value before any server starts. Each adds a single request with that `requestTime`, runs the engine for one second as the existing case does, and expects exactly that many "<closed> failed" answers. Under the intended rule, tries 1 gives one answer, 2 gives two and 4 gives four. An engine that always gave three failures, as the old case alone would allow, now fails.

Since only one URL is involved, order does not matter and the expected sequence is just a repetition. `Enumerable.Repeat` comes from the `System.Linq` import the file already has. One second of engine time should suffice for four tries, because failures against a closed port return at once and waiting on a WWW blocks in real time. That reasoning is the same as the existing comment gives.

Each new case builds only on calls the file already makes: the library fields and methods, `PlayerPrefs`, `Engine.Step` and `Engine.Run`, the `WWWRequest` initialiser and the `answers` list that the class collects as its own response. The `answers` list is an instance field, and xUnit builds a fresh test class per case. So each theory row starts with an empty list, and the equality check on the whole list is sound.

@@ -30,13 +30,8 @@
         [Fact]
         public void CharactersWrapAndKeepTheirSavedState()
         {
-            // This is set before the step, so the library starts on the third character, C.
-            PlayerPrefs.SetInt("CHARACTER_SELECTED", 2);
-            GameObject go = new GameObject("Characters");
-            go.AddComponent<PlayerPrefsManager>();
-            CharacterLibrary library = go.AddComponent<CharacterLibrary>();
-            library.characters = new[] { new Character { characterName = "A", characterPrefKey = "A" }, new Character { characterName = "B", characterPrefKey = "B" }, new Character { characterName = "C", characterPrefKey = "C" } };
-            Engine.Step();
+            // The saved index 2 makes the library start on the third character, C.
+            CharacterLibrary library = CreateCharacterLibrary(2);
             Assert.Equal("C", library.GetCharacter().characterName);
             library.NextCharacter();
             // Next from the last character wraps to the first, and Prev from the first wraps back
@@ -54,16 +49,47 @@
         }
 
         [Fact]
+        public void CharactersStepInOrderAndClearTheirActiveFlag()
+        {
+            CharacterLibrary library = CreateCharacterLibrary(0);
+            Assert.Equal("A", library.GetCharacter().characterName);
+            Assert.True(library.IsFirstCharacter());
+            Assert.False(library.IsLastCharacter());
+            library.NextCharacter();
+            // The middle character is neither the first nor the last.
+            Assert.Equal("B", library.GetCharacter().characterName);
+            Assert.False(library.IsFirstCharacter());
+            Assert.False(library.IsLastCharacter());
+            library.NextCharacter();
+            Assert.Equal("C", library.GetCharacter().characterName);
+            Assert.True(library.IsLastCharacter());
+            library.PrevCharacter();
+            Assert.Equal("B", library.GetCharacter().characterName);
+
+            Character c = library.characters[2];
+            c.SetActive(true);
+            Assert.Equal(1, PlayerPrefs.GetInt("C_ACTIVE", 0));
+            c.SetActive(false);
+            Assert.False(c.IsActive());
+            Assert.Equal(0, PlayerPrefs.GetInt("C_ACTIVE", 0));
+        }
+
+        CharacterLibrary CreateCharacterLibrary(int selected)
+        {
+            // This is set before the step, so the library starts on the saved character.
+            PlayerPrefs.SetInt("CHARACTER_SELECTED", selected);
+            GameObject go = new GameObject("Characters");
+            go.AddComponent<PlayerPrefsManager>();
+            CharacterLibrary library = go.AddComponent<CharacterLibrary>();
+            library.characters = new[] { new Character { characterName = "A", characterPrefKey = "A" }, new Character { characterName = "B", characterPrefKey = "B" }, new Character { characterName = "C", characterPrefKey = "C" } };
+            Engine.Step();
+            return library;
+        }
+
+        [Fact]
         public void StagesSetTheirTargetsAndTellWhichAreMet()
         {
-            GameObject go = new GameObject("Stages");
-            go.AddComponent<LocalizationManager>();
-            StageLibrary library = go.AddComponent<StageLibrary>();
-            library.maxStage = 10;
-            library.minSpeedModifier = 1;
-            library.maxSpeedModifier = 2;
-            library.minSpawnInterval = 1;
-            library.maxSpawnInterval = 3;
+            StageLibrary library = CreateStageLibrary();
 
             Stage story = library.LoadStoryStage(5);
             // Stage 5 of 10 is halfway. The speed is 1 + (2 − 1) × 0.5 = 1.5, and the spawn
@@ -81,12 +107,44 @@
             // with nothing else set.
             Assert.False(story.IsTargetDone(1));
             Assert.True(story.IsTargetDone(2));
+            // One coin short misses the first target, and a second under the limit meets the
+            // second.
+            story.coinCollected = 13;
+            story.timePassed = 69;
+            Assert.False(story.IsTargetDone(0));
+            Assert.True(story.IsTargetDone(1));
 
             Stage challenge = library.LoadChallengeStage();
             Assert.Equal(1f, challenge.speedModifier);
             // The factors are compared to five decimal places, as float arithmetic gives them.
             Assert.Equal(0.01f, challenge.speedFactor, 5);
             Assert.Equal(0.02f, challenge.spawnFactor, 5);
+        }
+
+        [Theory]
+        [InlineData(1, 1.1f, 2.8f)]
+        [InlineData(5, 1.5f, 2f)]
+        [InlineData(10, 2f, 1f)]
+        public void StoryStagesScaleWithTheirNumber(int number, float speed, float interval)
+        {
+            // Stage n of 10 lies n / 10 of the way from the slowest settings to the fastest, so
+            // the last stage reaches speed 2 and interval 1.
+            Stage stage = CreateStageLibrary().LoadStoryStage(number);
+            Assert.Equal(speed, stage.speedModifier, 5);
+            Assert.Equal(interval, stage.spawnInterval, 5);
+        }
+
+        StageLibrary CreateStageLibrary()
+        {
+            GameObject go = new GameObject("Stages");
+            go.AddComponent<LocalizationManager>();
+            StageLibrary library = go.AddComponent<StageLibrary>();
+            library.maxStage = 10;
+            library.minSpeedModifier = 1;
+            library.maxSpeedModifier = 2;
+            library.minSpawnInterval = 1;
+            library.maxSpawnInterval = 3;
+            return library;
         }
 
         [Fact]
@@ -111,5 +169,20 @@
             // Both sides are sorted, as the order of answers is not fixed.
             Assert.Equal(expected.OrderBy(answer => answer), answers.OrderBy(answer => answer));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void AFailedRequestIsAnsweredOncePerTry(int tries)
+        {
+            // The date server is not started, so its address answers nothing.
+            string closed = Environment.GetEnvironmentVariable("DATE_SERVER_URL");
+            WWWManager manager = new GameObject("WWW").AddComponent<WWWManager>();
+            manager.AddRequest(new WWWRequest { url = closed, response = this, requestTime = tries });
+            Engine.Run(1f);
+
+            Assert.Equal(Enumerable.Repeat(closed + " failed", tries), answers);
+        }
     }
 }
